When monitoring is stopped and later started again, a device that was unplugged in between loses its attached state without the application being told. The flag on its control turns false during the enumeration, yet neither the control's detach hook nor the user's detachment handler runs, so anything opened on attachment stays open. Add an opt-in setting, `FollowDisconnectedDevice`, off by default, that makes the next start report such devices through the usual detach path. Each loss should be reported once, only for devices that were attached before, and the default behaviour must stay as it is.

After fetching the detected names, `DetectDevices` sets `Attached` to false on every control in `deviceControls`, then sets it back to true for each device the enumeration returned. A control whose device is gone simply keeps the false value. The comment in that loop says so openly: no detach hook or handler runs for them. So the state is right afterwards, but nobody hears about the transition.

That matters because the other route to the same state does announce it. `OnDettachment` sets `Attached` to false, calls the control's own `OnDettachment` and then the `dettachmentHandler` if one is set. An application that releases a handle or updates a list in that handler works while messages arrive, and goes stale if the cable is pulled while monitoring is stopped. No removal message can fill the gap later, since the device is already gone when registration resumes.

The enumeration is the one moment when the class can notice the loss, because it has both the old picture and the new one. What it lacks is the old picture: the first loop overwrites the flags before anything compares them. I therefore need to know which controls were attached before the loop, subtract the ones found again, and treat the remainder as lost.

The tempting shortcut is to report every control whose flag is still false at the end. That is wrong, because the dictionary holds more than attached devices. A control that detached normally an hour ago is probably still in it so that a later arrival can reuse it, and it would be announced as detached again on every start. The set to compare against has to be the attached ones, not the known ones.

I could read `Attached` before clearing it, but the code around these places only ever writes that property, and it belongs to the control, so code outside this class may be able to change it. I prefer a private `attachedControls` set that the manager fills and empties itself. It gains an entry in `OnAttachment` and in the enumeration loop, where a device may be flagged without going through `OnAttachment`, and loses one in `OnDettachment`. That keeps the record tied to what this class has decided about a device.

Take two known devices, A and B, both attached, with A unplugged while stopped. Today both flags go false, B is found and goes back to true, the method returns 1, and A is left false in silence. With the new lines `lostControls` starts as A and B, B is taken out in the loop, and A remains. With `FollowDisconnectedDevice` set, A goes through `OnDettachment`, so its hook and the handler run once. The return value is still 1.

Start once more with nothing changed and `attachedControls` holds only B, so `lostControls` becomes empty and nothing is reported. On the very first start the set is empty too, so the setting has no effect there. If A returns in the meantime, it is found, flagged and recorded again, and a later loss counts as a new one.

With the setting off, the lost controls still have to leave `attachedControls`. Otherwise a device that vanished during a silent start would be announced much later, when someone turns the setting on. `SettleLostControls` therefore removes each lost control in every case and consults the setting only to decide whether `OnDettachment` follows. Since `Remove` returns false for a control that is no longer recorded, a handler that itself restarts monitoring in the middle of the report does not cause the remaining losses to be announced twice.

Order deserves a choice. Reporting losses before the detected devices are processed would resemble unplug-then-plug, but at that point every flag has just been cleared, so a detach handler looking at B would see it as detached although it is present. Reporting at the end means all flags are final when the handler runs. The cost is that with `FollowConnectedDevice` also set, attachments are announced before losses; the handler receives the control concerned, so it can tell them apart. I state that order in the property's remarks.

An exception thrown by a user handler during the attach loop still leaves the method early, as it does now. Because `lostControls` is a copy and the entries leave `attachedControls` only when they are settled, the losses not yet handled are picked up by the next enumeration instead of being forgotten. I do not add a catch, since the surrounding code lets handler exceptions through and hiding them would be a separate decision.

There is a limit I accept: a device removed and plugged back in while monitoring is stopped looks the same at both ends, so it is not reported. The enumeration yields names only, which gives nothing to detect that with. The setting is a plain boolean next to `FollowConnectedDevice` and defaults to false, because existing applications may rely on a quiet restart and a detach call at that time could surprise them.

A test should need a replaceable device enumeration, which probably takes some arrangement because `FindDeviceFromGuid` is called statically; with real hardware it can be checked by hand. It should pin down four things: a device lost while stopped produces one detach call with the setting on and none with it off; a further start produces no second call; a control already detached by a removal message is not reported again; and turning the setting on after a silent start does not bring up old losses. Checking that every flag is already settled inside the detach handler would guard the chosen order.

@@ -5,7 +5,9 @@
  * a hidden window created in the constructor, whose hook is CheckMessage. Arrival and removal
  * messages pass through OnDeviceEvent, which filters by GUID suffix and finds or creates the
  * control in a dictionary keyed by the upper-cased name. It then sets Attached, calls the
- * control's hook and finally the user's handler. Stop and Dispose end the registration.
+ * control's hook and finally the user's handler. Stop and Dispose end the registration. A device
+ * that disappears while monitoring is stopped sends no message, so the next enumeration works out
+ * the loss itself and reports it as a detach when FollowDisconnectedDevice is set.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,20 @@
         public bool FollowConnectedDevice { get; set; }
 
 
+        /// <summary>
+        /// 監視停止中に切断されたデバイスの追跡が可能か
+        /// </summary>
+        /// <remarks>
+        /// When set, a device that was attached before and is missing from the enumeration done by
+        /// Start() goes through the control's detach hook and the DettachmentHandler, once per
+        /// loss. These calls come after the devices that were found have been processed, so every
+        /// Attached flag is already up to date when they run.
+        /// When not set (the default), such a device is only flagged as detached.
+        /// A device removed and reconnected while monitoring is stopped cannot be noticed.
+        /// </remarks>
+        public bool FollowDisconnectedDevice { get; set; }
+
+
         #region ハンドラー定義
         /// <summary>
         /// The handlers are write-only and each holds a single delegate. Setting one replaces the
@@ -266,6 +282,15 @@
         /// </summary>
         private Dictionary<string, TDeviceControl> deviceControls = new Dictionary<string, TDeviceControl>();
 
+        /// <summary>
+        /// 接続中と認識しているコントローラー
+        /// 
+        /// deviceControls also keeps controls whose device is long gone. This set holds only those
+        /// currently regarded as attached, so that an enumeration can tell a fresh loss from an
+        /// old one.
+        /// </summary>
+        private HashSet<TDeviceControl> attachedControls = new HashSet<TDeviceControl>();
+
 
 
         /// <summary>
@@ -277,11 +302,16 @@
             List<string> detectedDeviceNames;
             DeviceManagement.FindDeviceFromGuid(deviceInterfaceGuid, out detectedDeviceNames);
 
+            // Starts as everything attached before this enumeration. Each detected device is taken
+            // out below, so whatever is left at the end has gone missing in between.
+            var lostControls = new HashSet<TDeviceControl>(attachedControls);
+
             // 全デバイスの接続状態を false にする
             foreach (TDeviceControl deviceControl in deviceControls.Values)
             {
                 // Every known control is first marked detached, so any not found in this
-                // enumeration stays detached. No detach hook or handler runs for them.
+                // enumeration stays detached. Whether the detach hook and handler run for the
+                // lost ones is decided in SettleLostControls.
                 deviceControl.Attached = false;
             }
 
@@ -295,6 +325,8 @@
                     deviceControl = CreateControl(deviceName);
                 }
                 deviceControl.Attached = true;
+                attachedControls.Add(deviceControl);
+                lostControls.Remove(deviceControl);
 
                 // An already present device goes through the attach hook and handler only when
                 // FollowConnectedDevice is set. Otherwise it is just flagged as attached.
@@ -303,6 +335,9 @@
                     OnAttachment(deviceControl);
                 }
             }
+
+            // All flags are final from here on, so detach handlers see the real state.
+            SettleLostControls(lostControls);
 
             // 該当デバイス数
             return detectedDeviceNames.Count;
@@ -399,14 +434,34 @@
             // Attached is set before the control's hook and the user handler run, so both already
             // see the new state.
             deviceControl.Attached = true;
+            attachedControls.Add(deviceControl);
             deviceControl.OnAttachment();
 
             if (attachmentHandler != null)
                 attachmentHandler(deviceControl);
         }
+        /// <summary>
+        /// 列挙で見つからなかった接続済みデバイスを切断済みとして処理します
+        /// </summary>
+        /// <param name="lostControls"></param>
+        private void SettleLostControls(HashSet<TDeviceControl> lostControls)
+        {
+            foreach (TDeviceControl deviceControl in lostControls)
+            {
+                // The control is forgotten even when nothing is reported, so that setting
+                // FollowDisconnectedDevice later does not bring up an old loss. Remove returns
+                // false if a handler has already caused this control to be settled.
+                bool wasAttached = attachedControls.Remove(deviceControl);
+                if (wasAttached && FollowDisconnectedDevice)
+                {
+                    OnDettachment(deviceControl);
+                }
+            }
+        }
         private void OnDettachment(TDeviceControl deviceControl)
         {
             deviceControl.Attached = false;
+            attachedControls.Remove(deviceControl);
             deviceControl.OnDettachment();
 
             if (dettachmentHandler != null)
